The dish model's two computed display properties are harder to read than the rules they encode. OrderFoodName buries each marking rule in an inline condition that compares against bare type letters "T" and "M", so the order of the rules is hard to see apart from the details of each test. PicSPath uses a full if/else to pick between two values. I want both properties reduced to a plain statement of their rules, with the food type codes named once. Every displayed name and picture path must stay exactly as it is today.

OrderFoodName works as a chain of early returns. The first rule checks IsGive and puts the give prefix in front. The second checks SalePrice < SalePrice1 and adds the special-price suffix. The third compares FoodType to the literal "T" and adds the set prefix. The fourth requires FoodType == "M" together with a SuitNo that is neither null nor empty, and adds the detail prefix. If none match, it returns this.FoodName. The rules are correct, but each if mixes "which rule comes next" with "how this rule is decided". The type codes appear only as bare letters, so someone reading the chain has to work out what "T" and "M" mean. The ordering reasoning in the comments is the important part, and it gets lost among the comparisons.

PicSPath has a simpler version of the same problem. Its if/else exists only to pick one of two values: string.Empty for a null PicPath, or the path with "/B-" replaced by "/S-". A single conditional expression says that directly and keeps the explanatory comment next to the one line it describes.

My plan is to pull each OrderFoodName condition into a private, read-only bool property named after what it means. IsSpecialPrice wraps SalePrice < SalePrice1. IsSuitFood wraps FoodType == SuitFoodType. IsSuitDetail wraps FoodType == SuitDetailFoodType together with the SuitNo check. The letters "T" and "M" become two private string constants at the top of the class. After that, OrderFoodName reads as four named tests in a fixed order, and each test is defined once at the bottom of the class, next to SuitNo, which the detail rule depends on.

I am keeping the new members private on purpose. The class is a model that derives from DradaRoModelBase, and that base probably maps public properties to columns or serialised fields. Public get-only properties could leak into that mapping or into whatever binds this type. Private properties and private const fields do not change the type's public shape, so callers that set SalePrice, compare FoodType or read SuitNo on their own keep compiling and behaving as before. I also considered turning the prefixes and suffix into constants. Each one is used exactly once, so naming them would only move text around without removing duplication, and I am leaving them inline.

I am not collapsing the chain into one big conditional expression either. The comments that explain precedence, such as the give prefix winning over the special price and "T" being checked before "M", are attached to separate branches. Keeping the branches keeps those explanations in the right places. The comments stay accurate. The comparisons are still exact, case-sensitive string equality, and SalePrice1 is still the reference price for the special-price mark.

The edge cases carry over exactly because every condition is moved as written. Take a dish with IsGive false, SalePrice 8, SalePrice1 10 and FoodType "T". Today it shows FoodName plus "(特价)", because the price rule runs before the type rule. After the change, IsSpecialPrice is true and IsSuitFood is never reached, so the result is the same. Take a dish with IsGive false, SalePrice 10, SalePrice1 10, FoodType "M" and SuitNo "". Today the fourth rule fails on string.IsNullOrEmpty and the plain FoodName comes back. IsSuitDetail makes the same test, so the plain name still comes back. A SalePrice left at 0 while SalePrice1 is positive still counts as a special price. A lowercase "t" still matches nothing.

For PicSPath, a null PicPath still gives string.Empty, not null. "pics/B-1.png" still becomes "pics/S-1.png", and a path without "/B-" comes back unchanged, because the Replace call is the same one.

A test should pin down the precedence and the boundary cases. It should check that a given dish of type "T" priced below SalePrice1 shows only the give prefix. It should check that equal prices with type "T" give the set prefix, that type "M" with a null SuitNo and with an empty SuitNo both give the bare name, and that type "M" with a SuitNo gives the detail prefix. For PicSPath, it should cover null, a path containing "/B-" and a path without it.

@@ -12,6 +12,11 @@
 {
     public class TDFoodInfo : DradaRoModelBase
     {
+        // FoodType codes used by OrderFoodName.
+        private const string SuitFoodType = "T";
+
+        private const string SuitDetailFoodType = "M";
+
         public string YSWareHouseNo { get; set; }
 
         public string FoodNo { get; set; }
@@ -162,17 +167,10 @@
         {
             get 
             {
-                if (PicPath != null)
-                {
-                    // Every "/B-" in the path is replaced, so "pics/B-1.png" becomes
-                    // "pics/S-1.png". A path without that segment comes back unchanged, and a null
-                    // PicPath gives an empty string rather than null.
-                    return PicPath.Replace("/B-", "/S-");
-                }
-                else 
-                {
-                    return string.Empty;
-                }
+                // Every "/B-" in the path is replaced, so "pics/B-1.png" becomes
+                // "pics/S-1.png". A path without that segment comes back unchanged, and a null
+                // PicPath gives an empty string rather than null.
+                return PicPath == null ? string.Empty : PicPath.Replace("/B-", "/S-");
             }
         }
 
@@ -213,25 +211,25 @@
 
                 // With SalePrice 8 and SalePrice1 10 the name gets the special-price suffix. A
                 // SalePrice left at 0 while SalePrice1 is positive also takes this branch.
-                if (SalePrice < SalePrice1)
+                if (IsSpecialPrice)
                 {
                     return FoodName + "(特价)";
                 }
 
                 // FoodType comparisons are exact and case-sensitive, and "T" is tested before "M".
-                if (this.FoodType == "T")
+                if (IsSuitFood)
                 {
                     return "(套)" + FoodName;
                 }
 
                 // An "M" dish gets the detail prefix only when SuitNo is neither null nor empty;
                 // otherwise the plain FoodName is returned.
-                if (this.FoodType == "M" && (!string.IsNullOrEmpty(this.SuitNo)))
+                if (IsSuitDetail)
                 {
                     return "(细)" + FoodName;
                 }
 
-                return this.FoodName;
+                return FoodName;
             }
         }
 
@@ -264,5 +262,23 @@
         /// 细类编号
         /// </summary>
         public string SuitNo { get; set; }
+
+        // The sale price is below the reference price SalePrice1.
+        private bool IsSpecialPrice
+        {
+            get { return SalePrice < SalePrice1; }
+        }
+
+        // The dish is a set ("T").
+        private bool IsSuitFood
+        {
+            get { return FoodType == SuitFoodType; }
+        }
+
+        // The dish is a set detail ("M") that belongs to a set through SuitNo.
+        private bool IsSuitDetail
+        {
+            get { return FoodType == SuitDetailFoodType && !string.IsNullOrEmpty(SuitNo); }
+        }
     }
 }
